The properties on ImageRequest that return a bool or an int each spell out the full rule for choosing between a virtual and a non-virtual Java call. On any managed subclass they also search for the Java method by name on every read, even though an ID for it has already been stored. Please state that rule once for these seven properties, and have ordinary subclasses reuse the stored ID instead of searching again. Values, override behaviour and public names must stay as they are, including for derived types that name a different Java class for dispatch.

Seven properties here return a plain bool or int: AutoRotateEnabled, IsDiskCacheEnabled, LocalThumbnailPreviewsEnabled, PreferredHeight, PreferredWidth, ProgressiveRenderingEnabled and SourceUriType. Their getter bodies are the same five statements with different names in them. Each one fills a static method ID if it is still zero, compares GetType() with ThresholdType, and then makes either a virtual call with that ID or a non-virtual call against ThresholdClass.

The weakness is in the second branch. By the time a getter reaches it, the static field has certainly been filled from class_ref, because the first statement runs for every type. The non-virtual call ignores that field and asks JNIEnv.GetMethodID for the same name and signature again, this time against ThresholdClass. The result goes straight into the call and is not kept. The comment in AutoRotateEnabled even says so: this path looks up the method ID on every call rather than using the cached field.

Take a managed subclass, MyRequest, that leaves the dispatch class alone, and read PreferredWidth on it three times. Under the present lines the first read performs two lookups, one stored in id_getPreferredWidth and one thrown away, and the second and third reads perform one each. That is four searches by name for one method. With the stored ID reused, the first read performs one lookup and the later reads perform none. For an exact ImageRequest the count is one lookup in both cases, since that type takes the virtual branch.

This matters because subclasses are a normal way to use the type. ImagePipeline.IsInDiskCacheSync takes an ImageRequest, so a caller can hand it a subclass instance just as well as a plain one. An override that adjusts a value and reads the base property goes through the non-virtual branch each time, so the repeated search falls on the code that customises requests.

The tempting shortcut is to drop the second lookup and always pass the static ID. I do not want that, because ThresholdClass is a property, not a constant. A derived binding can report its own Java class there, and that class may override the getter in Java. An ID taken from class_ref names the ImageRequest method, and a non-virtual call with it would skip the more derived implementation. The existing lookup against ThresholdClass gets this right, so it has to survive for that case.

So the condition I need is whether ThresholdClass is the same reference as class_ref. When it is, the stored ID was resolved against exactly the class the call names, and reusing it gives the same method. When it is not, the lookup stays as it is today. By default ThresholdClass probably just returns class_ref, and that should be confirmed, but correctness does not rest on it: if the two references ever differed for the same class, the code would only fall back to the present lookup.

I could compare ThresholdType with typeof(ImageRequest) instead, but that relies on the two threshold members always being overridden together. The class reference is the thing the ID belongs to, so comparing it directly asks the right question. It is a comparison of two IntPtr values and needs no extra call into Java.

Putting that condition into seven getters would make an already repetitive shape worse, and the next person would have to check seven copies of it. I prefer two private helpers, one for the ()Z signature and one for ()I, each taking the static ID field by ref and the Java method name. A third small helper picks the ID for the non-virtual branch and is shared by both. Each property then comes down to a single return statement that names its own field and its own Java method.

Passing the field by ref keeps the caches where they are, one static field per getter, so nothing is keyed by string and no collection is needed. The check and store still have no lock. Two threads racing on a first read may both look the method up, but they store the same ID, as can already happen in the present code. The helpers are private and carry no Register attribute, so they add nothing to what Java or other managed code can call.

I keep this to the bool and int getters on purpose. They share two signatures and return values with no reference to own, so a helper needs only a field and a name. Getters that return Java objects probably follow a similar shape, but each has its own return signature and has to hand over a local reference, which calls for a generic helper and a separate look at ownership. Mixing that in here would make it harder to see that these seven behave as before.

Override behaviour must not move. The comment in AutoRotateEnabled explains why subclasses get a non-virtual call: an override that reads base.AutoRotateEnabled must reach the Java implementation and not be routed back into itself. That explanation applies to every one of these properties, so it belongs beside the shared dispatch rule. The Register attributes stay as they are, so Java callbacks are still found through the same handler names. The Obsolete mark on AutoRotateEnabled is untouched too.

One comment needs mending in any case. The summary on id_getAutoRotateEnabled says the ID is used only on the virtual path, and that stops being true once ordinary subclasses use it. It should say which class the ID is resolved against, since that is the fact that decides when reuse is safe.

The case of a derived type with its own dispatch class is worth walking through as well. Suppose a binding reports another Java class from ThresholdClass, and a managed type derived from that binding reads SourceUriType twice. Today that costs one stored lookup on class_ref and one on the other class for each read, three in all. Afterwards it is still three, and the non-virtual call still names the other class with an ID found on that class. An exact instance of the binding takes the virtual branch, provided its ThresholdType names itself, and behaves as before.

A test should pin down values first: for a request built with known settings, each of the seven properties should return the same result on a plain ImageRequest and on a subclass that overrides nothing. A second case should override PreferredHeight to return base.PreferredHeight plus one, and check that it ends with the right number instead of recursing. A third should use a derived binding whose Java class overrides one of these getters, with a managed subclass on top, and check that the derived Java value comes back. That last case is the one the shortcut would break. These need a device or emulator, because every path goes through JNI.

@@ -102,6 +102,51 @@
 		}
 
 		/// <summary>
+		/// Picks the method ID for a non-virtual call against threshold_class. The cached id was
+		/// resolved against class_ref, so it is reused only when both are the same class reference.
+		/// </summary>
+		static IntPtr GetThresholdMethodID(IntPtr threshold_class, IntPtr id, string name, string signature)
+		{
+			if (threshold_class == class_ref)
+				return id;
+			// A derived binding may name its own Java class, which can override the getter. The ID
+			// from class_ref would skip that override in a non-virtual call, so look it up there.
+			return JNIEnv.GetMethodID(threshold_class, name, signature);
+		}
+
+		/// <summary>
+		/// Calls the Java getter called name, which must have the signature ()Z. id is the static
+		/// field that caches its method ID and is filled here on first use.
+		/// </summary>
+		bool CallBooleanGetter(ref IntPtr id, string name)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID(class_ref, name, "()Z");
+			// An exact ImageRequest makes a virtual call through the cached ID. A subclass
+			// instead calls the Java method of ThresholdClass non-virtually. That way an override
+			// that reads the base property reaches the Java implementation instead of being
+			// routed back into itself through the Java callback.
+			if (GetType() == ThresholdType)
+				return JNIEnv.CallBooleanMethod(Handle, id);
+			IntPtr threshold_class = ThresholdClass;
+			return JNIEnv.CallNonvirtualBooleanMethod(Handle, threshold_class, GetThresholdMethodID(threshold_class, id, name, "()Z"));
+		}
+
+		/// <summary>
+		/// Counterpart of CallBooleanGetter for Java getters with the signature ()I; the dispatch
+		/// rule is the same.
+		/// </summary>
+		int CallIntGetter(ref IntPtr id, string name)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID(class_ref, name, "()I");
+			if (GetType() == ThresholdType)
+				return JNIEnv.CallIntMethod(Handle, id);
+			IntPtr threshold_class = ThresholdClass;
+			return JNIEnv.CallNonvirtualIntMethod(Handle, threshold_class, GetThresholdMethodID(threshold_class, id, name, "()I"));
+		}
+
+		/// <summary>
 		/// Delegate bound to Java's getAutoRotateEnabled for a managed subclass that overrides
 		/// AutoRotateEnabled. It is built on first request and kept in this static field for reuse.
 		/// </summary>
@@ -129,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Method ID used only on the virtual path; zero until AutoRotateEnabled is first read.
+		/// Method ID resolved against class_ref; zero until AutoRotateEnabled is first read.
 		/// </summary>
 		static IntPtr id_getAutoRotateEnabled;
 
@@ -143,17 +188,7 @@
 			[Register("getAutoRotateEnabled", "()Z", "GetGetAutoRotateEnabledHandler")]
 			get
 			{
-				if (id_getAutoRotateEnabled == IntPtr.Zero)
-					id_getAutoRotateEnabled = JNIEnv.GetMethodID(class_ref, "getAutoRotateEnabled", "()Z");
-				// An exact ImageRequest makes a virtual call through the cached ID. A subclass
-				// instead calls the ImageRequest Java method non-virtually. That way an override
-				// that reads base.AutoRotateEnabled reaches the Java implementation instead of
-				// being routed back into itself through the Java callback.
-				if (GetType() == ThresholdType)
-					return JNIEnv.CallBooleanMethod(Handle, id_getAutoRotateEnabled);
-				// This path looks up the method ID on every call rather than using the cached
-				// field.
-				return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAutoRotateEnabled", "()Z"));
+				return CallBooleanGetter(ref id_getAutoRotateEnabled, "getAutoRotateEnabled");
 			}
 		}
 
@@ -280,11 +315,7 @@
 			[Register("isDiskCacheEnabled", "()Z", "GetIsDiskCacheEnabledHandler")]
 			get
 			{
-				if (id_isDiskCacheEnabled == IntPtr.Zero)
-					id_isDiskCacheEnabled = JNIEnv.GetMethodID(class_ref, "isDiskCacheEnabled", "()Z");
-				if (GetType() == ThresholdType)
-					return JNIEnv.CallBooleanMethod(Handle, id_isDiskCacheEnabled);
-				return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "isDiskCacheEnabled", "()Z"));
+				return CallBooleanGetter(ref id_isDiskCacheEnabled, "isDiskCacheEnabled");
 			}
 		}
 
@@ -309,11 +340,7 @@
 			[Register("getLocalThumbnailPreviewsEnabled", "()Z", "GetGetLocalThumbnailPreviewsEnabledHandler")]
 			get
 			{
-				if (id_getLocalThumbnailPreviewsEnabled == IntPtr.Zero)
-					id_getLocalThumbnailPreviewsEnabled = JNIEnv.GetMethodID(class_ref, "getLocalThumbnailPreviewsEnabled", "()Z");
-				if (GetType() == ThresholdType)
-					return JNIEnv.CallBooleanMethod(Handle, id_getLocalThumbnailPreviewsEnabled);
-				return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getLocalThumbnailPreviewsEnabled", "()Z"));
+				return CallBooleanGetter(ref id_getLocalThumbnailPreviewsEnabled, "getLocalThumbnailPreviewsEnabled");
 			}
 		}
 
@@ -404,11 +431,7 @@
 			[Register("getPreferredHeight", "()I", "GetGetPreferredHeightHandler")]
 			get
 			{
-				if (id_getPreferredHeight == IntPtr.Zero)
-					id_getPreferredHeight = JNIEnv.GetMethodID(class_ref, "getPreferredHeight", "()I");
-				if (GetType() == ThresholdType)
-					return JNIEnv.CallIntMethod(Handle, id_getPreferredHeight);
-				return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPreferredHeight", "()I"));
+				return CallIntGetter(ref id_getPreferredHeight, "getPreferredHeight");
 			}
 		}
 
@@ -437,11 +460,7 @@
 			[Register("getPreferredWidth", "()I", "GetGetPreferredWidthHandler")]
 			get
 			{
-				if (id_getPreferredWidth == IntPtr.Zero)
-					id_getPreferredWidth = JNIEnv.GetMethodID(class_ref, "getPreferredWidth", "()I");
-				if (GetType() == ThresholdType)
-					return JNIEnv.CallIntMethod(Handle, id_getPreferredWidth);
-				return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPreferredWidth", "()I"));
+				return CallIntGetter(ref id_getPreferredWidth, "getPreferredWidth");
 			}
 		}
 
@@ -495,11 +514,7 @@
 			[Register("getProgressiveRenderingEnabled", "()Z", "GetGetProgressiveRenderingEnabledHandler")]
 			get
 			{
-				if (id_getProgressiveRenderingEnabled == IntPtr.Zero)
-					id_getProgressiveRenderingEnabled = JNIEnv.GetMethodID(class_ref, "getProgressiveRenderingEnabled", "()Z");
-				if (GetType() == ThresholdType)
-					return JNIEnv.CallBooleanMethod(Handle, id_getProgressiveRenderingEnabled);
-				return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getProgressiveRenderingEnabled", "()Z"));
+				return CallBooleanGetter(ref id_getProgressiveRenderingEnabled, "getProgressiveRenderingEnabled");
 			}
 		}
 
@@ -684,11 +699,7 @@
 			[Register("getSourceUriType", "()I", "GetGetSourceUriTypeHandler")]
 			get
 			{
-				if (id_getSourceUriType == IntPtr.Zero)
-					id_getSourceUriType = JNIEnv.GetMethodID(class_ref, "getSourceUriType", "()I");
-				if (GetType() == ThresholdType)
-					return JNIEnv.CallIntMethod(Handle, id_getSourceUriType);
-				return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getSourceUriType", "()I"));
+				return CallIntGetter(ref id_getSourceUriType, "getSourceUriType");
 			}
 		}
 
